The frame resizes its parts by rebuilding a RectTransform's sizeDelta with only the width changed. The same expression is repeated in the text, input and toggle width setters and in both branches of the layout code. These writes should go through one place, with layout results unchanged.

Every width change in this class is written the same way: `target.sizeDelta = new Vector2(width, target.sizeDelta.y)`. It appears in `SetTextWidth` for `textRt`, and in `SetInputFieldWidth` and `SetToggleSize` for `editNodeRt`. `UpdateSize` uses it for `editNodeRt` in the button branch and for `rt` in both branches. Each copy has to repeat the target's name twice, once for the write and once to keep its height. That is easy to get wrong, for example by reading `.y` from the wrong transform. The intent, "change the width, keep the height", is also buried in the Vector2 construction, and `SetToggleSize` needs a comment to say it.

I want one small private static helper that takes the RectTransform and the new width and writes only the x of its sizeDelta. It deliberately does not call `UpdateSize`. `UpdateSize` itself needs the helper, so calling it there would recurse. The public setters therefore keep their own `UpdateSize` call. I considered making `SetToggleSize` forward to `SetInputFieldWidth`, since their bodies are identical. That would still leave the layout code with its own copies, and a toggle sizing itself through an input-field method reads oddly. A helper keyed on the RectTransform covers all six writes. The helper goes at the end of the class, away from the public API.

Order matters in the button branch. `editNodeRt` must get its new width before `rt` reads `editNodeRt.sizeDelta.x`, and that sequence stays as it is. The public names `SetTextWidth`, `SetInputFieldWidth` and `SetToggleSize` stay, because other code calls `SetTextWidth(100f)` and the factories rely on the open methods. Heights are never touched, which matches the old expressions.

Results should be identical. Take a text width of 80 and a 100-wide input. The node is 100 wide, it is placed at x 80, and the frame is 80+100+10 = 190 wide, both before and after. With a button and a text width of 60, the node becomes 80 wide and the frame 90 wide, also both before and after. A test could pin those two layouts and check that every height is unchanged.

@@ -121,20 +121,20 @@
     //设置文本宽度
     public void SetTextWidth(float width)
     {
-        textRt.sizeDelta=new Vector2(width,textRt.sizeDelta.y);
+        SetWidth(textRt, width);
         UpdateSize();
     }
     //设置输入框宽度
     public void SetInputFieldWidth(float width)
     {
-        editNodeRt.sizeDelta = new Vector2(width, editNodeRt.sizeDelta.y);
+        SetWidth(editNodeRt, width);
         UpdateSize();
     }
     //设置选择框大小
     public void SetToggleSize(float size)
     {
         // Only the width changes; the node keeps its current height.
-        editNodeRt.sizeDelta = new Vector2(size, editNodeRt.sizeDelta.y);
+        SetWidth(editNodeRt, size);
         UpdateSize();
     }
 
@@ -145,16 +145,16 @@
         {
             editNodeRt.anchoredPosition = new Vector2(0, editNodeRt.anchoredPosition.y);
             // 节点实际长度为 文本宽长度+20
-            editNodeRt.sizeDelta = new Vector2(textRt.sizeDelta.x+20,editNodeRt.sizeDelta.y);
+            SetWidth(editNodeRt, textRt.sizeDelta.x+20);
             textRt.anchoredPosition = new Vector2(10, 0);
-            rt.sizeDelta = new Vector2(editNodeRt.sizeDelta.x + 10, rt.sizeDelta.y);
+            SetWidth(rt, editNodeRt.sizeDelta.x + 10);
         }
         else
         {
             // Otherwise the control sits to the right of the text. For example, a text width of 80
             // with a 100-wide input places the node at x 80 and makes the frame 190 wide.
             editNodeRt.anchoredPosition = new Vector2(textRt.sizeDelta.x, editNodeRt.anchoredPosition.y);
-            rt.sizeDelta = new Vector2(textRt.sizeDelta.x + editNodeRt.sizeDelta.x+10, rt.sizeDelta.y);
+            SetWidth(rt, textRt.sizeDelta.x + editNodeRt.sizeDelta.x+10);
         }
     }
 
@@ -285,4 +285,10 @@
         e_ui.editNodeRt.sizeDelta = Vector2.zero;
         return e_ui;
     }
+
+    //只设置宽度,保留高度
+    static void SetWidth(RectTransform target, float width)
+    {
+        target.sizeDelta = new Vector2(width, target.sizeDelta.y);
+    }
 }
